After a touch that is too slow or too short to be a swipe, swipes made with another finger can be ignored. A second finger lifting can also be reported with the first finger's start. Every ended touch should leave detection ready, and swipes should use only their own finger's start.

When the tracked finger ends, the code measures the elapsed time and the distance, and either rejection returns straight away. That return leaves _swipeFingerId holding the id of a finger that is no longer on the screen, so the filter at the top of the loop keeps skipping every touch with a different id. It also abandons the remaining touches of that frame. Only the accepted path and the Canceled case set the id back to -1. The end of a touch should release tracking whatever the verdict is.

Releasing alone would widen a second hole. With _swipeFingerId at -1, the present filter lets any touch through, including the Ended phase of a finger that was already down while another one was tracked. Its distance is then taken from _beganPosition, which probably still belongs to the earlier finger. So when nothing is tracked, only a touch in its Began phase should get past the filter. I considered storing a start per finger, but the code is built around one tracked id, and that would turn it into a multi-finger detector.

Take _minSwipeDist 50 and _maxSwipeTime 0.5. Finger 0 moves from (100, 100) to (110, 100) and lifts: the squared distance 100 is below 2500, so today the id stays 0 and a following swipe by finger 1 is skipped. With the release it is followed from its own start. Now let finger 0 swipe validly from (100, 100) while finger 1 rests at (400, 300). If finger 1 lifts within 0.5 seconds of finger 0's start, today the offset (300, 200) passes as a swipe that never happened. Afterwards that touch is skipped.

The limits stay inclusive: exactly 0.5 seconds or exactly 50 pixels still counts. I release before calling OnSwipe, so a handler that throws cannot leave the id stuck either. One consequence is that a finger whose Began phase was missed, or skipped because another finger was tracked, can no longer produce a swipe. The program does call Reset on this component, so it is worth checking that nobody relies on that for a finger already held down. Tests should pin both rejections followed by a swipe from another id, a later touch in the same frame as a rejection, and the resting second finger.

@@ -43,6 +43,13 @@
                 {
                     var touch = Input.GetTouch(i);
 
+                    // With no finger tracked, only a new touch may start tracking. A finger that
+                    // was already down would be measured from another finger's start.
+                    if (_swipeFingerId == -1 && touch.phase != TouchPhase.Began)
+                    {
+                        continue;
+                    }
+
                     if (_swipeFingerId != -1 && _swipeFingerId != touch.fingerId)
                     {
                         continue;
@@ -60,15 +67,16 @@
                         case TouchPhase.Stationary:
                             break;
                         case TouchPhase.Ended:
+                            // The finger is gone whether or not it made a swipe, so tracking is
+                            // released before either rejection below.
+                            _swipeFingerId = -1;
+
                             var endTime = Time.time;
                             var time = endTime - _beganTime;
                             
-                            // Both rejections return from Update, which skips any later touches
-                            // this frame. They also leave _swipeFingerId set until that finger id
-                            // begins or is cancelled again.
                             if (time > _maxSwipeTime)
                             {
-                                return;
+                                break;
                             }
 
                             var dist = touch.position - _beganPosition;
@@ -77,11 +85,10 @@
                             // which counts as a swipe.
                             if (dist.sqrMagnitude < _minSwipeDist * _minSwipeDist)
                             {
-                                return;
+                                break;
                             }
                                 
                             OnSwipe(new SwipeData(_beganPosition, touch.position, time));
-                            _swipeFingerId = -1;
                             break;
                         case TouchPhase.Canceled:
                             _swipeFingerId = -1;
